The computed names and the object-or-element selection in LinkableObject are hard to read. The "name (title)" text is spelled out twice, and the "schema.name" text twice more. They use concatenation that mixes a character literal with strings, while the full name mixes interpolation and concatenation in one expression. The four Current properties each repeat the same null test and put the object value first.

Each naming rule should be stated once, in one style, and the selection should read as what it means. This is a readability clean-up: every property must return exactly what it returns today, including for rows with missing names.

The class turns one row into either an object or one of its elements, and the computed properties do two jobs. The Current properties choose a side, and the name properties assemble text for display. Both jobs work today, so what I am fixing is how they are expressed, and the result has to be identical for every combination of values.

The naming half is the worse one. ObjectNameWithTitle and ElementNameWithTitle hold the same rule with different operands: if the title is null or empty, give the name, otherwise give the name, a space and the title in parentheses. The space is a character literal and the parentheses are separate strings, so a reader has to add up four plus signs to see a very simple shape. ObjectNameWithSchema and ObjectNameWithSchemaAndTitle repeat a second rule in the same way, differing only in which name follows the dot. Anyone adjusting either format has to remember to adjust its twin.

I want each rule in one private static method, one that appends a title and one that prepends a schema, with the four properties reduced to a call each. Simply switching the four expressions to interpolation would tidy the plus signs but leave the duplication, which is the larger part of the awkwardness. Static methods taking plain strings also make it obvious that the rules depend on nothing but their two arguments. Keeping them private leaves the public surface as it is, which matters because a result class like this is probably bound or serialised by property name somewhere.

For an ordinary object row with schema "dbo", name "orders" and title "Orders", the present lines give "orders (Orders)" for ObjectNameWithTitle and "dbo.orders (Orders)" for ObjectNameWithSchemaAndTitle. Under the new lines AppendTitle("orders", "Orders") gives the same first string, and PrependSchema("dbo", "orders (Orders)") gives the same second one. With an empty schema, both versions hand back the name part untouched.

Null handling is where a rewrite like this could slip. Concatenation treats a null string as empty, and so does interpolation, so a null name with title "Key" gives " (Key)" with the leading space both before and after. When the title is null, the present ternary returns the name itself, null included, and the early return in AppendTitle does likewise. PrependSchema follows the same pattern when the schema is missing, so a null name still comes back as null from the four simple name properties.

ObjectFullName hides a subtler case. Its object branch is an interpolated string containing nothing but ObjectNameWithSchemaAndTitle, which looks redundant and invites someone to drop the wrapper. It does have an effect, though: interpolating a null string yields an empty string. For a row with no schema, no names and no titles, ObjectNameWithSchemaAndTitle is null while ObjectFullName is "". Returning the property directly would turn that into null and pass it on to DisplayName, so I write the fallback to string.Empty explicitly and mention it in the summary comment. That says on purpose what the old form did by accident of syntax.

The element branch of ObjectFullName becomes one interpolated string. With schema "dbo", object "orders" titled "Orders", and element "id" titled "Key", it gives "dbo.orders.id (Key)" in both versions, because ObjectNameWithSchema leaves the object title out. I do not route this through PrependSchema even though the shape is close. That method drops the dot when its first argument is empty, whereas this branch always writes it, so an element "id" under an object with neither schema nor name gives ".id" now and has to keep doing so.

For the selection half, I introduce a private IsElement property that is true when ElementId has a value, and the four Current properties test that. The element value then comes first, matching the condition's name, and the existing comment about ElementId deciding the current side sits on the property that makes the decision. An ElementId of 0 still counts as an element, since only null was ever tested. A row with ElementId 12, ObjectType "TABLE" and ElementType "COLUMN" gives "COLUMN" in both forms, and with ElementId null it gives "TABLE".

It is tempting to use IsElement in ObjectFullName as well, for consistency, but the two tests are not equivalent. The full name judges element presence by the element's name text, not its id. A row with ElementId 12 but neither element name nor element title shows "dbo.orders (Orders)" today; switching to the id test would make it "dbo.orders." with a dangling dot. I keep the text test there, and the existing comment already explains it.

Tests should pin the display strings rather than the new private members. The useful cases are an object with and without schema and title, an element with and without its own title, an element that has an id but no name, and a wholly unnamed row whose ObjectFullName and DisplayName are empty rather than null. For the Current properties, one row with ElementId null and one with it set to 0 cover the choice. None of these expectations should differ from what the class returns today.

@@ -31,35 +31,29 @@
         /// ElementId decides which side is current, and a null ElementId means the row stands for
         /// the object itself.
         /// </summary>
-        public string CurrentType => ElementId == null ? ObjectType : ElementType;
-        public string CurrentSubtype => ElementId == null ? ObjectSubtype : ElementSubtype;
-        public string CurrentSource => ElementId == null ? ObjectSource : ElementSource;
-        public string CurrentStatus => ElementId == null ? ObjectStatus : ElementStatus;
+        private bool IsElement => ElementId.HasValue;
 
-        public string ObjectNameWithTitle => string.IsNullOrEmpty(ObjectTitle) ?
-            ObjectName :
-            ObjectName + ' ' + "(" + ObjectTitle + ")";
+        public string CurrentType => IsElement ? ElementType : ObjectType;
+        public string CurrentSubtype => IsElement ? ElementSubtype : ObjectSubtype;
+        public string CurrentSource => IsElement ? ElementSource : ObjectSource;
+        public string CurrentStatus => IsElement ? ElementStatus : ObjectStatus;
 
-        public string ObjectNameWithSchema => string.IsNullOrEmpty(ObjectSchema) ?
-            ObjectName :
-            ObjectSchema + "." + ObjectName;
-        public string ObjectNameWithSchemaAndTitle => string.IsNullOrEmpty(ObjectSchema) ?
-            ObjectNameWithTitle :
-            ObjectSchema + "." + ObjectNameWithTitle;
+        public string ObjectNameWithTitle => AppendTitle(ObjectName, ObjectTitle);
 
-        public string ElementNameWithTitle => string.IsNullOrEmpty(ElementTitle) ?
-            ElementName :
-            ElementName + ' ' + "(" + ElementTitle + ")";
+        public string ObjectNameWithSchema => PrependSchema(ObjectSchema, ObjectName);
+        public string ObjectNameWithSchemaAndTitle => PrependSchema(ObjectSchema, ObjectNameWithTitle);
+
+        public string ElementNameWithTitle => AppendTitle(ElementName, ElementTitle);
 
         /// <summary>
         /// Element presence here is judged by ElementNameWithTitle being empty. Schema "dbo" and
         /// object "orders" titled "Orders" with no element name give "dbo.orders (Orders)". With
         /// element "id" titled "Key" the result is "dbo.orders.id (Key)", without the object title.
+        /// A row without any schema, name or title gives an empty string, never null.
         /// </summary>
-        public string ObjectFullName => string.IsNullOrEmpty(ElementNameWithTitle) ?
-            $"{ObjectNameWithSchemaAndTitle}" :
-            ObjectNameWithSchema + "."
-            + ElementNameWithTitle;
+        public string ObjectFullName => string.IsNullOrEmpty(ElementNameWithTitle)
+            ? ObjectNameWithSchemaAndTitle ?? string.Empty
+            : $"{ObjectNameWithSchema}.{ElementNameWithTitle}";
 
         /// <summary>
         /// The element id takes precedence over the object id, so an element row with ElementId 12
@@ -88,5 +82,33 @@
             ElementSource = dataRow.Field<string>("element_source");
             ElementStatus = dataRow.Field<string>("element_status");
         }
+
+        /// <summary>
+        /// Name "orders" with title "Orders" gives "orders (Orders)". Without a title the name is
+        /// returned as it is, even when it is null.
+        /// </summary>
+        private static string AppendTitle(string name, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return name;
+            }
+
+            return $"{name} ({title})";
+        }
+
+        /// <summary>
+        /// Schema "dbo" with name "orders" gives "dbo.orders". Without a schema the name is
+        /// returned as it is, even when it is null.
+        /// </summary>
+        private static string PrependSchema(string schema, string name)
+        {
+            if (string.IsNullOrEmpty(schema))
+            {
+                return name;
+            }
+
+            return $"{schema}.{name}";
+        }
     }
 }
